Segment positions can only be decided for a whole set of members in one go. When a few members change, or the structural model changes its answer for them, the caller has to run every member through the model again. Deciding just the changed ones gives a result in which all the others fall back to their authored lines. I want to bring the decisions for some members up to date while the rest keep theirs, including members that go back to "not set". Positions already handed out must not change, and deciding a full set must work exactly as today.

Today `From` is the only way to get decided positions. It starts from an empty dictionary, walks the members it is given, asks `positionOf` for each `SourceId` and writes one entry per segment. Whatever it is not given, it knows nothing about. `Of` then does a `TryGetValue` on the segment's Id and falls back to `SegmentPosition.Of(segment)` when there is no entry. That fallback is right for a member whose model decides nothing, but it is also what happens to a member that was simply left out of the call.

A small case shows the trouble. Say members 1, 2 and 3 have one segment each, with Ids A, B and C, and the model moves all three. `From` over the three gives entries for A, B and C. Now member 2 gets a new position. `From` over member 2 alone gives an entry for B only, so `Of` for A and C quietly returns the authored lines, although nothing about those members changed. The only correct route today is to pass all three again and ask the model three times. The exporter does build positions from `sourceModel.Members.Values`, so on a large model that is every member for the sake of one.

What I want is an operation on existing positions: take the changed members, drop what was decided for their segments, decide them afresh, and keep everything else. I call it `Redecide` and put it on the instance, because the kept decisions live there. In the example, calling it with member 2 returns positions holding the old A and C and the new B, and the model is asked once. If the model now returns null for member 2, B has no entry and `Of` gives its authored line, which is the same answer a full `From` gives.

The tempting shortcut is to build a second set with `From` and lay it over the first. That fails precisely on "not set". A member that used to be moved and no longer is adds no entry to the second set, so the old entry shows through and the segment stays at a position the model has withdrawn. The set of segments to forget has to come from the members themselves, not from the new decisions, so I collect the segment Ids of all given members first and filter the kept entries against them.

Updating in place is the other option, and I reject it because `AsSourced` is one shared instance. The connection detection and the end normalizer both use it as their default when no positions are passed, so writing into it would leak one model's decisions into every caller that relies on "as authored". Any holder of earlier positions would also see them shift underneath. Building a filtered copy costs a pass over the existing entries, but that is cheap next to asking the model, and it keeps an instance fixed once it is built. I state that on the class and on `AsSourced`.

Order matters for one odd case. The loop tolerates a segment Id that turns up twice, and the later decision wins. Suppose two given members share a segment Id, the first is decided and the second is not. `From` keeps the first member's decision, since the second member just hits `continue`. If I dropped old entries member by member inside the loop, the second member would wipe out the first one's fresh decision. Dropping all of them before deciding anything makes the result match `From` for the same members. It does mean that a segment Id shared with a member outside the given ones is forgotten too, so such members have to be passed together.

The loop itself should exist once, so it becomes a private `Decide` that writes into a dictionary it is handed, and both public routes use it. `From` keeps its early return for a null `positionOf`, still without touching the members, and still enumerates them a single time. `Redecide` goes over the members twice, so it settles them into a list first in case a caller passes a lazy query. With a null `positionOf` it decides nothing, and the given members go back to their authored lines, in keeping with what `From` does with no model.

One leftover is harmless. If a member has been split into new segments since the first decision, its former Ids are no longer among its segments, so their entries survive in the copy. They are only ever found by asking for a segment that the member no longer has.

Tests should pin down the three-member example: A and C unchanged, B new, and the model asked only for member 2. Others should cover a decided member going back to "not set", a null model, the shared Id with one decided and one undecided member, and the source instance answering as before afterwards, `AsSourced` above all. Redeciding a set of members from `AsSourced` should also agree with `From` over the same members, segment by segment.

@@ -13,6 +13,9 @@
 ///
 /// "Not set" is a real answer and folds to the member's own line - <see cref="AsSourced"/> is the
 /// common case, so it is shared rather than allocated per member.
+///
+/// An instance never changes once it is built. When some members change, <see cref="Redecide"/>
+/// gives a new one that keeps what was decided for the others.
 /// </summary>
 public sealed class SegmentPositions
 {
@@ -36,6 +39,47 @@
         if (positionOf == null) return AsSourced;
 
         var decided = new Dictionary<Guid, SegmentPosition>();
+        Decide(members, positionOf, decided);
+
+        // Members whose model decided nothing add no entries, so Of falls back to their authored
+        // lines.
+        return new SegmentPositions(decided);
+    }
+
+    /// <summary>
+    /// These positions with only the given members decided afresh; every other segment keeps what
+    /// was decided for it. A given member left "not set" folds back to its authored line, and so
+    /// do all given members when the caller has no model to ask.
+    /// </summary>
+    public SegmentPositions Redecide(
+        IEnumerable<Member> members,
+        Func<int, MemberPosition?> positionOf)
+    {
+        // The members are walked twice, so a lazy sequence is settled first.
+        var changed = members.ToList();
+        var stale = new HashSet<Guid>(changed
+            .SelectMany(m => m.MemberSegments)
+            .Select(s => s.Id));
+
+        // Every stale decision goes before the first new one is made: a member that is "not set"
+        // must lose its old line, but not one just decided for a segment Id it shares.
+        var decided = _decided
+            .Where(d => !stale.Contains(d.Key))
+            .ToDictionary(d => d.Key, d => d.Value);
+
+        if (positionOf != null) Decide(changed, positionOf, decided);
+        return new SegmentPositions(decided);
+    }
+
+    /// <summary>
+    /// Writes the position of each segment whose member the model decides into
+    /// <paramref name="decided"/>; the segments of the other members are left alone.
+    /// </summary>
+    static void Decide(
+        IEnumerable<Member> members,
+        Func<int, MemberPosition?> positionOf,
+        Dictionary<Guid, SegmentPosition> decided)
+    {
         foreach (var member in members)
         {
             var moved = positionOf(member.SourceId);
@@ -51,8 +95,8 @@
                 position.BeginEccentricity,
                 position.EndEccentricity,
                 segments);
-            // Indexer assignment means a segment Id seen again overwrites the earlier decision
-            // instead of throwing.
+            // Indexer assignment means a segment Id seen again among these members overwrites the
+            // earlier decision instead of throwing.
             for (var i = 0; i < member.MemberSegments.Count; i++)
                 decided[member.MemberSegments[i].Id] = new SegmentPosition(
                     position.InsertionPoint,
@@ -60,10 +104,6 @@
                     lineEnds[i].Begin,
                     lineEnds[i].End);
         }
-
-        // Members whose model decided nothing add no entries, so Of falls back to their authored
-        // lines.
-        return new SegmentPositions(decided);
     }
 
     /// <summary>
@@ -74,7 +114,8 @@
         => _decided.TryGetValue(segment.Id, out var p) ? p : SegmentPosition.Of(segment);
 
     /// <summary>
-    /// The positions decide nothing - folds to the member as authored.
+    /// The positions decide nothing - folds to the member as authored. Shared by all callers;
+    /// <see cref="Redecide"/> works on a copy, so nothing is ever written into it.
     /// </summary>
     public static SegmentPositions AsSourced { get; }
         = new(new Dictionary<Guid, SegmentPosition>());
